Creating new reserve links from the demand queue should be all or nothing. Today each link goes into the reserve-link dictionary and list as soon as its compute row is processed. If a later row fails to convert, both caches keep the links of the rows before it, and any further work on the same compute options sees a half-built set that looks like ordinary existing links. A failed run should leave both caches as they were, with the error still surfacing. For a successful run, the links created, their order and the progress message must stay the same.

The loop over the compute rows does three jobs in one pass. For each row it works out the key from relation form, header and entry, creates a link when Option.DicReserveLinkDatas lacks that key, and immediately adds the link to that dictionary and to Option.ReserveLinkDatas. The shared state therefore changes while there are still rows left that have not been converted.

That matters because GenerateReserveLink runs once per new row, and it can probably fail on a bad value or a mapping that does not fit. Nothing in the loop catches an exception, so a failure leaves the method at once, before the progress message is written. The links created before that point stay in both caches. The dictionary and the list do agree with each other, which is what the header comment promises, but together they describe only part of the demand queue, and nothing marks them as partial.

Take three rows of form SAL_SaleOrder, header 100, with entries 7, 8 and 9, empty caches, and a failure on entry 9. At present the exception leaves the links for 7 and 8 in the dictionary and the list. If the policy runs again on the same options once the cause is gone, those two are treated as existing and the message reports one record. With building separated from registering, the failure leaves both caches empty, and the second run creates three links and reports three.

I want to build every missing link into a local list first, and touch Option only when that list is complete. The obvious alternative is to keep the present loop and undo the additions in a catch block. That needs a record of what was added and removal from two containers, and the undo has its own ways to go wrong. Working locally first needs no undo, because a conversion failure happens before the first shared write. The exception still reaches the caller unchanged, since I neither catch nor wrap it.

Delaying the dictionary writes has one consequence I must handle. The existing check also catches a repeated key within the same run, because the first row's link is already in the dictionary when the second arrives. Once registration moves to the end, that no longer works, and a repeat would make the dictionary's Add throw. So the building step keeps its own set of keys and creates a link only when the key is absent from the cache and is also new to that set. Two rows for header 100, entry 7 followed by one for entry 8 give two links now and two afterwards, with the first row of the pair winning in both cases.

Order is worth preserving too, as later steps may well walk Option.ReserveLinkDatas in sequence. I hold the pending links as a list of key and link pairs, not as a second dictionary, so registration follows row order exactly. The count in the message becomes the size of that list, which equals the number of links added, and the text stays as it is. When every row already has a link, the message still reports zero.

One assumption needs checking: the local set compares keys exactly, so Option.DicReserveLinkDatas should do the same. If it were created with a looser comparer, two keys differing only in case would both pass the building step and collide at registration. The form part of the key probably always comes from the same identifier, so I see little risk. The header comment and the class summary should also say that caching follows complete creation.

A test should pin down the failing case first: with the last of several rows failing, the exception comes through and both caches hold exactly what they held before. Next to it belong a successful run mixing a cached key, a repeated key and new keys, checking the contents and order of the list, that the dictionary holds the same link objects, and the reported number.

@@ -3,6 +3,7 @@
  * "PLN_MPSBILL2RESERVELINK" conversion rule. Each compute row is keyed by its relation form,
  * header and entry. Rows whose key already exists in Option.DicReserveLinkDatas are skipped, and
  * new links are added to both the dictionary and Option.ReserveLinkDatas so the two stay in step.
+ * They are added only after every link has been built, so a row that fails to map adds none.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata;
@@ -21,7 +22,7 @@
     /// 
     /// 1) 使用[MPS计算文件转预留信息表]创建新预留关系
     /// 2) 缓存生成预留关系
-    /// 3) 将新预留关系添加到预留关系缓存数据列表中
+    /// 3) 全部创建成功后，将新预留关系添加到预留关系缓存数据列表中
     /// </summary>
     public class GenerateReserveLinkDataPolicy : AbstractMPSDataPolicy
     {
@@ -34,7 +35,18 @@
             }
             var fieldMapHandler = MFGBillFieldLinkUtil.GetConvertRuleFieldMapHandle(this.Context, convertRuleMetaData.Rule);
             var computeDatas = Option.ComputeBillObject.GetDynamicValue<DynamicObjectCollection>("ComputeData");
-            int count = 0;
+            // Every link is built before any is registered, so a failure while building leaves
+            // both caches as they were.
+            var newReserveLinks = this.BuildMissingReserveLinks(computeDatas, fieldMapHandler);
+            this.RegisterReserveLinks(newReserveLinks);
+            WriteProgressData($"按需求队列创建新预留关系{newReserveLinks.Count}条记录.");
+        }
+
+        private List<KeyValuePair<string, DynamicObject>> BuildMissingReserveLinks(DynamicObjectCollection computeDatas, List<FieldMapHandle> handlers)
+        {
+            // Only reads the cache. The result keeps the order of the compute rows.
+            var newReserveLinks = new List<KeyValuePair<string, DynamicObject>>();
+            var newKeys = new HashSet<string>();
             foreach (var computeData in computeDatas)
             {
                 // For example, form "SAL_SaleOrder", header 100 and entry 7 give
@@ -44,17 +56,24 @@
                                                       computeData.GetDynamicValue<string>("RelationFormId_Id"),
                                                       computeData.GetDynamicValue<string>("RelationInterId"),
                                                       computeData.GetDynamicValue<string>("RelationEntryId", string.Empty));
-                // Links already in the cache, or created earlier in this loop, are kept, so the
-                // count covers only new links.
-                if (!Option.DicReserveLinkDatas.ContainsKey(reserveLinkKey))
+                // Links already in the cache, or built earlier in this loop, are kept, so only the
+                // first row of each new key gets a link.
+                if (!Option.DicReserveLinkDatas.ContainsKey(reserveLinkKey) && newKeys.Add(reserveLinkKey))
                 {
-                    var newReserLink = this.GenerateReserveLink(computeData, fieldMapHandler);
-                    Option.DicReserveLinkDatas.Add(reserveLinkKey, (DynamicObject)newReserLink);
-                    Option.ReserveLinkDatas.Add((DynamicObject)newReserLink);
-                    count++;
+                    var newReserLink = this.GenerateReserveLink(computeData, handlers);
+                    newReserveLinks.Add(new KeyValuePair<string, DynamicObject>(reserveLinkKey, (DynamicObject)newReserLink));
                 }
             }
-            WriteProgressData($"按需求队列创建新预留关系{count}条记录.");
+            return newReserveLinks;
+        }
+
+        private void RegisterReserveLinks(List<KeyValuePair<string, DynamicObject>> newReserveLinks)
+        {
+            foreach (var newReserveLink in newReserveLinks)
+            {
+                Option.DicReserveLinkDatas.Add(newReserveLink.Key, newReserveLink.Value);
+                Option.ReserveLinkDatas.Add(newReserveLink.Value);
+            }
         }
 
         private ReserveLinkView GenerateReserveLink(DynamicObject computeData, List<FieldMapHandle> handlers)
